Manifest imports always cache their import files, and nothing lets a caller turn that off. Zoom imports already let the caller choose. Manifest-import callers need the same choice, for example when the import file is read straight from its store each time and a cached copy only costs storage. Existing manifest-import callers must keep today's behaviour of caching, with no change on their side.

Today the metadata class has two constructors, and they treat caching differently. The Zoom constructor takes `shouldCacheImportFiles` as an argument and copies it into `ShouldCacheImportFiles`. The manifest constructor hard-codes `this.ShouldCacheImportFiles = true`, and its comment says outright that the caller cannot turn it off. The property's own doc comment and the file header both describe this forced value. The rest of the task reads one boolean, so the split is only in how the value gets set. A manifest caller that wants no cache has two poor options: pick the wrong constructor, or mutate the property after construction. Neither is a good way to express intent.

I want to add a trailing optional parameter, `bool shouldCacheImportFiles = true`, to the manifest constructor and assign it in place of the literal. Existing positional calls pass 21 arguments and still bind to the manifest constructor, now getting the default of true. A call with named arguments also keeps working. A separate overload with 22 parameters would do the same job but would duplicate a long parameter list. Putting the flag in the middle, next to `importContentStoreArgs` where the Zoom constructor has it, would break every existing positional caller. A trailing default avoids both problems.

Overload resolution needs a check. The Zoom constructor has 20 parameters and no optional ones. The manifest constructor would accept 21 or 22 arguments. No argument count matches both, so no call becomes ambiguous. The serialized shape does not change. `ShouldCacheImportFiles` stays the same `[DataMember]` boolean. The parameterless deserialization constructor is untouched, so stored task metadata still loads as before. The Zoom path and the `ZoomSettings = null` assignment for manifest imports also stay as they are.

Three comments become false once the value is no longer forced, so I have to correct them. The inline comment above the assignment, the summary on `ShouldCacheImportFiles`, and the sentence in the file header that says the manifest constructor "forces import-file caching on" all need updating. The header is reflowed to say that caching stays on unless the optional last argument turns it off.

Take a manifest import built with today's 21 arguments. It yields `ShouldCacheImportFiles == true`, both before and after the change. The same call with a 22nd argument of `false` does not compile today. After the change it yields `ShouldCacheImportFiles == false`, and every other field is set exactly as before. A test should construct a manifest metadata object without the extra argument and assert true, then construct one with `false` and assert false. It should also check that `ZoomSettings` is still null and `ManifestFileKey` is still set in the second case. That confirms the new argument affects only the caching flag.

@@ -4,9 +4,9 @@
  * options, and FFmpeg configuration. Two constructors fill it for different kinds of import. The
  * Zoom constructor derives both ZoomSettings and EnabledFastPathOutputs from a single
  * ZoomFastPathMode value. The manifest constructor takes the outputs directly, sets
- * ManifestFileKey and OriginalFilename, forces import-file caching on and leaves ZoomSettings
- * null. A parameterless constructor exists only for deserialization and cannot be called from
- * source.
+ * ManifestFileKey and OriginalFilename, caches import files unless its optional last argument
+ * turns that off, and leaves ZoomSettings null. A parameterless constructor exists only for
+ * deserialization and cannot be called from source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,8 +119,9 @@
         public string ManifestFileKey { get; set; }
 
         /// <summary>
-        /// The Zoom constructor takes this as an argument; the manifest constructor always sets it
-        /// to true.
+        /// The Zoom constructor takes this as an argument; the manifest constructor takes it as an
+        /// optional last argument that defaults to true, so manifest imports cache unless a caller
+        /// opts out.
         /// </summary>
         [DataMember]
         public bool ShouldCacheImportFiles { get; set; }
@@ -268,15 +269,17 @@
             bool useFfmpegForHlsRemux,
             double thumbnailImageQuality,
             bool useFragmentedHls,
-            FfmpegConfig ffmpegConfig)
+            FfmpegConfig ffmpegConfig,
+            bool shouldCacheImportFiles = true)
         {
             this.ImportContentStoreArgs = importContentStoreArgs;
             this.SessionContentStoreArgs = sessionContentStoreArgs;
             this.ImportMediaObjectKey = importFileKey;
             this.ManifestFileKey = manifestFileKey;
             this.SessionPublicId = sessionPublicId;
-            // Manifest imports always cache the import files; the caller cannot turn this off.
-            this.ShouldCacheImportFiles = true;
+            // Manifest imports cache the import files by default; callers that do not need a
+            // cached copy can pass false to skip it.
+            this.ShouldCacheImportFiles = shouldCacheImportFiles;
             this.StreamPublicId = streamPublicId;
             this.IsPrimaryStream = isPrimaryStream;
             this.QualityLevels = qualityLevels;
